The battle tests cover the happy paths of Amy's SP and guard mechanics but not their limits. Only the very first J press with too little SP is checked. Nothing covers a combo that runs out of SP partway, a held J that runs dry while charging, or a held J with no SP to open. Guards are only tested against frontal hits, both Amy's and the assassin's. The suite should pin down what happens at these edges so regressions in cost checks and facing checks are caught. Hits from behind must go to hp, and an unpaid step must be refused cleanly.

Every test here builds a battle through World, presses keys and runs time, then reads fields off CharaCtl. The SP side is covered in three ways. The combo theory presses a weapon key repeatedly and tracks a running SP total. The held-J test checks the charge cost at full SP. The too-little-SP test sets SP to 4 and confirms that one J press is refused with a shake. The guard side is covered by Amy blocking a slime she faces and by an assassin, turned to face Amy, blocking her K hit.

What is missing is every case where the two rules meet their limits. The refusal is only ever exercised on the opening step of a combo from a fresh battle. If the cost check only guarded the first step, or if a later step took SP into the negatives, nothing would fail. The same goes for the charge. No test shows that a charge step is refused once SP drops below its price. No test shows that holding J is refused outright when the opening cannot be paid. On the guard side, the guard faces the attacker in every test where a hit lands on it. A shield that blocked from every direction would pass all of them.

For the combo I want a theory shaped like the existing one, so a reader can compare the two directly. It takes a starting SP, the clips that should still be paid for, and their costs. It presses through those steps with the same running-total assertion and the same 0.3 s gaps. Then it makes one more press that cannot be paid. I pick starting values so the shortfall lands on a known step, and I spell the arithmetic out in a comment on each row. For J, 14 pays the opening 5 and leaves 9, which is short of the next 10. For K, 4 goes through the two free steps untouched and then cannot meet the 5 of the third. For L, 14 pays 5 and 5, leaving 4, which is short of 10.

For the unpaid press I record preAniName just before it rather than asserting a fixed clip name. After 0.3 s the last paid attack may still be playing or may have handed back to idle, and I do not want the case to depend on that. The rule the too-little-SP test already states is that a refused press changes neither the clip nor the SP. Comparing against the name captured before the press states exactly that.

The shake check is a bare NotEqual on the x of a child found by the name "Parts". It would now appear in the too-little-SP test and in the new theory. I move it into a small private static helper at the bottom of the class, and its doc comment keeps the remark that this x is the only sign of the shake. The too-little-SP test calls the helper in place of its inline assertion and its comment, so the check itself is the same and only its home moves.

I also extend that test with a held J. After the refused tap, holding J for 1 s must leave preAniName at "SwordIdle" and SP at 4. This pins down that holding goes through the same cost gate as tapping, and that the charge loop never starts when the opening is refused. Without this check, a charge path that skipped the check would go unnoticed.

For a charge that runs out partway, a separate fact starts Amy at 12 SP and holds J for 1 s. The 5 to open leaves 7, one step of 5 leaves 2, and 2 cannot buy another step. So the expected SP is 12 - 5 - 5, which is 2, written out in that form like the full-SP test's expression. If charging ignored the cost, SP would keep going down past 0 over the rest of the second, and the equality would fail.

In the weapon-swap test I add one SP check right after the K press. K's opening step costs nothing, so the swap plus its first attack must leave SP at 100. This keeps the swap from quietly charging SP on top of the step cost. I do not add the same check after L or J. Those presses come after runs of 2 s, and I have no grounds for saying what SP does across those gaps.

For the guard from behind, I spawn the slime at the same 1.2 as the frontal test. I raise Amy's hp and maxHp to 1000, as the skeleton general test raises hers to 10000, so a few slime hits cannot kill her and turn her into null partway through. Then I set her faceRate to -1. The assassin test shows that -1 is the facing towards the lower x, which here points away from the slime. With S held, RunUntil waits up to 1.5 s for her hp to drop below maxHp. That is the same window in which the frontal test expects blocked hits. Afterwards the shield must still be full and SP must still be 100, since only shield lost to a block is paid back as SP. I release S before the shield and SP asserts, so a failure in them does not leave the key down for later tests.

The assassin mirror keeps the assassin's AI off, as the existing test does, and raises its hp and maxHp to 1000, as the held-J test does for the slime. I then set its faceRate to 1, turning it away from Amy at x 0, and play "Shield" by hand. After Amy's K press, the hit should reach hp within the same 0.3 s window the frontal case uses, and the assassin's shield must stay at maxShield. Setting the facing before playing the clip matches the order in the existing test, so the only difference between the two cases is the sign.

I considered putting the shortfall into the existing combo theory as extra InlineData rows. Its signature has no starting SP, though, and its loop has no refused step. Bending it to cover both would make the happy path harder to read. A sibling theory with the same loop says more. I also considered asserting actionIndex after the refused press, as the too-little-SP test does. But that test only pins its value at 0 on a fresh battle, and I have nothing to say what it should be mid-combo, so I leave it out.

Taking J with 14 SP as an example, today nothing checks it. With the new theory the first press plays "Atk3" and SP reads 9. The second press leaves the clip as it was, leaves SP at 9, and shakes Parts. Taking the held J from 12 SP, today nothing checks it. With the new fact SP settles at 2 rather than falling further.

The new tests name what they check in the same style as the others: ComboStopsWhereSpRunsOut, HeldSwordKeyStopsChargingWhenSpRunsOut, ShieldDoesNotCoverHitsFromBehind and AssassinShieldDoesNotCoverItsBack. Every call they make is already used in this class in the same form, so no import changes.

@@ -32,6 +32,39 @@
         }
     }
 
+    /// <summary>
+    /// When SP runs short partway through a combo, the press that cannot be paid should shake
+    /// Amy and leave the clip and SP where the last paid step left them.
+    /// </summary>
+    [Theory]
+    // 14 pays J's opening 5 and leaves 9, short of the next 10.
+    [InlineData(KeyCode.J, 14, "Atk3", "5")]
+    // 4 goes through K's two free steps and is short of the 5 for the third.
+    [InlineData(KeyCode.K, 4, "Atk5 Atk2", "0 0")]
+    // 14 pays L's 5 and 5 and leaves 4, short of the next 10.
+    [InlineData(KeyCode.L, 14, "Atk Atk2", "5 5")]
+    public void ComboStopsWhereSpRunsOut(KeyCode key, int start, string clips, string costs)
+    {
+        CharaCtl amy = World.StartBattle();
+        amy.info.sp = start;
+        float sp = start;
+        int[] cost = costs.Split(' ').Select(int.Parse).ToArray();
+        string[] clip = clips.Split(' ');
+        for (int i = 0; i < clip.Length; i++)
+        {
+            World.Key(key);
+            Assert.Equal(clip[i], amy.aniPlayer.preAniName);
+            Assert.Equal(sp -= cost[i], amy.info.sp);
+            World.Run(0.3f);
+        }
+        // The unpaid press must not move on to the next clip, whatever is playing before it.
+        string before = amy.aniPlayer.preAniName;
+        World.Key(key);
+        Assert.Equal(before, amy.aniPlayer.preAniName);
+        Assert.Equal(sp, amy.info.sp);
+        AssertShook(amy);
+    }
+
     [Fact]
     public void HeldSwordKeyChargesAndSpendsSp()
     {
@@ -55,6 +88,17 @@
     }
 
     [Fact]
+    public void HeldSwordKeyStopsChargingWhenSpRunsOut()
+    {
+        CharaCtl amy = World.StartBattle();
+        // 12 pays the 5 to open and one step of 5, which leaves 2, short of the next step, so
+        // the rest of the hold must not take SP below that.
+        amy.info.sp = 12;
+        World.Key(KeyCode.J, 1f);
+        Assert.Equal(12 - 5 - 5, amy.info.sp);
+    }
+
+    [Fact]
     public void WeaponKeysSwapTheWornWeapon()
     {
         CharaCtl amy = World.StartBattle();
@@ -63,6 +107,8 @@
         Assert.Equal(8, amy.info.atk);
         World.Key(KeyCode.K);
         Assert.Same(amy.weponList[1], amy.lastWepon);
+        // K's opening step is free, so the swap with its first attack leaves SP at 100.
+        Assert.Equal(100, amy.info.sp);
         Assert.Equal(6, amy.info.atk);
         Assert.Equal(1.1f, amy.info.atkSpeed, 4);
         Assert.Equal("KnifeIdle", amy.aniPlayer.defaultName);
@@ -106,8 +152,11 @@
         Assert.Equal("SwordIdle", amy.aniPlayer.preAniName);
         Assert.Equal(4, amy.info.sp);
         Assert.Equal(0, amy.actionIndex);
-        // A nonzero x on Parts is the only sign of the shake.
-        Assert.NotEqual(0, amy.transform.Find("Parts").localPosition.x);
+        AssertShook(amy);
+        // Holding J goes through the same unpaid opening, so no charge step may be taken either.
+        World.Key(KeyCode.J, 1f);
+        Assert.Equal("SwordIdle", amy.aniPlayer.preAniName);
+        Assert.Equal(4, amy.info.sp);
     }
 
     [Fact]
@@ -145,6 +194,25 @@
     }
 
     [Fact]
+    public void ShieldDoesNotCoverHitsFromBehind()
+    {
+        CharaCtl amy = World.StartBattle();
+        // Raised to 1000 so the slime's hits cannot kill Amy while they are counted.
+        amy.info.hp = amy.info.maxHp = 1000;
+        CharaCtl slime = World.Spawn("Slime", 1.2f);
+        World.Run(World.frame);
+        // Amy is turned away from the slime, so its hits come in behind her raised shield.
+        amy.faceRate = -1;
+        Input.SetKey(KeyCode.S, true);
+        Assert.True(World.RunUntil(() => amy.info.hp < amy.info.maxHp, 1.5f));
+        Input.SetKey(KeyCode.S, false);
+        // A hit from behind goes to hp, so the shield stays full and gives no SP back as a
+        // blocked hit would.
+        Assert.Equal(amy.info.maxShield, amy.info.shield);
+        Assert.Equal(100, amy.info.sp);
+    }
+
+    [Fact]
     public void AssassinKillsAmyAndGuardsWithItsOwnShield()
     {
         // A fixed seed makes the assassin's random choices repeat on every run.
@@ -177,6 +245,24 @@
     }
 
     [Fact]
+    public void AssassinShieldDoesNotCoverItsBack()
+    {
+        CharaCtl amy = World.StartBattle();
+        CharaCtl assassin = World.Spawn("Assassin", 1f);
+        assassin.ai.aiControl = false;
+        World.Run(World.frame);
+        // Raised to 1000 so Amy's hit cannot kill the assassin.
+        assassin.info.hp = assassin.info.maxHp = 1000;
+        // The assassin is turned away from Amy and put into Shield by hand, so her K hit lands
+        // on its back.
+        assassin.faceRate = 1;
+        assassin.aniPlayer.Play("Shield");
+        World.Key(KeyCode.K);
+        Assert.True(World.RunUntil(() => assassin.info.hp < 1000, 0.3f));
+        Assert.Equal(assassin.info.maxShield, assassin.info.shield);
+    }
+
+    [Fact]
     public void SkeletonGeneralBurstsSummonsAndGuards()
     {
         Random.InitState(1);
@@ -206,4 +292,12 @@
         amy.faceRate = general.faceRate;
         Assert.True(World.RunUntil(() => general.aniPlayer.preAniName != "Shield", 0.1f));
     }
+
+    /// <summary>
+    /// A nonzero x on Parts is the only sign of the shake that a refused press gives.
+    /// </summary>
+    private static void AssertShook(CharaCtl chara)
+    {
+        Assert.NotEqual(0, chara.transform.Find("Parts").localPosition.x);
+    }
 }
